Every SharePoint list menu in the console offers commands that change the site: creating lists, modifying site content, customizing, changing settings or permissions, and deleting. There is no way to run the console just for looking things up, so staff who only browse still get all of these commands beside the one they need. Let an administrator choose browse-only list menus per machine, by setting the DWORD value `ViewOnlyMenus` to nonzero under `HKEY_LOCAL_MACHINE\SOFTWARE\Policies\SharepointsSnapin`. Each list menu should then show its browse command alone, with no stray separators. Without the setting, menus must stay as they are.

The methods here fill the context menus for the documents-and-lists container, the typed list containers and the single list nodes. Each one appends a fixed series of items to an instance list, with no condition anywhere. Whoever opens the console gets the same commands, whether they administer the sites or only need to look at a list.

The series follow one pattern. The document library, generic list, discussion board, survey and issue menus each hold a create item, a separator and a browse item. The documents-and-lists menu has the same three plus an item bound to `IDC_MODIFYSITE`. The list-node menu starts with browse, then has a separator, and the header comment says it goes on to customize, general settings, permissions and delete.

So the split I need already exists in the menus. Browse, built from `MENU_SPSNAPIN_DISPLAYFORM`, is the one item that only shows things, and it is present in every menu. Everything else creates, changes or removes something. View-only therefore has a simple definition: keep browse, leave out the rest. No menu ends up empty under that rule, and I need no new texts, command ids or handlers.

The next question is where the choice lives. It belongs to the machine and to whoever manages it, not to the person at the console, so a value under the local machine policies branch fits better than a per-user preference or a toggle in the menu itself. A toggle would also need a new command and a handler, which is a lot more than this need justifies. `Microsoft.Win32` probably comes in through the existing imports, since the file's neighbours deal with Windows services too; I make sure the import is there before relying on `Registry`.

I read the value in one small static method, `UseViewOnlyMenus`, through `Registry.GetValue`. That call returns null when the key does not exist and the supplied default, 0, when the key exists without the value. A DWORD comes back as a boxed `int`. Testing `setting is int` before the cast covers all of these: null gives false, 0 gives false, and a value of another type, such as the string "1", gives false as well. Only a nonzero DWORD turns the mode on.

I considered filtering the finished lists instead, walking each one and dropping whatever is not browse. That would need to inspect command ids on the menu items and know which id means browse for each separate enum, and it would have to clean up separators afterwards. Deciding at the point where the items are added is plainer, because each method already knows which of its items are which.

Another route is to leave the items in place but greyed out. I don't see an enabled flag used on `SnapinMenuItem` in these methods, so I would be relying on something I haven't checked. Leaving the items out also gives a shorter menu, which is what someone who only browses wants.

For the typed containers, the create item and the separator go inside the same condition. If only the create item were conditional, the menu would open with a separator above browse. Take the document library menu with no policy key: the lookup gives null, `UseViewOnlyMenus` returns false, and the list receives create, separator, browse, three entries in today's order. With `ViewOnlyMenus` at 1 the present code still adds all three, while the new code adds browse alone.

The documents-and-lists menu needs two conditions, because browse sits between the create item and the modify item. I read the setting once into a local there so that both halves act on the same answer. With the value at 1 this menu goes from four entries to one. With it at 0 it keeps create, separator, browse and modify in that order. I don't reorder the items to get a single condition, since that would alter the menu for everybody who never sets the policy.

The list-node menu is simpler, because browse comes first. Once it has been added, the method can return early when the setting is on. The return sits before the separator, so nothing trails below browse, and the customize, settings, permissions and delete items never get appended. Without the setting, control passes straight on to the separator as it does now.

Timing follows from the header comment: the methods run when the Servers node expands, and `ClearMenu` empties the lists before they are built again. Since the value is read while the menus are built rather than kept in a field, a changed policy takes effect the next time they are rebuilt. The cost is one registry read per menu, which is negligible next to expanding a tree of servers. The snap-in calls each of these methods without arguments, and their signatures stay as they are, so nothing on the calling side has to move.

One limit has to be clear. This setting shapes menus, and it grants or denies nothing. The pages that browse opens may well have their own create links, and what a user can do there is still up to SharePoint's permissions. I say this in the comment on the new method, so that nobody takes the value for an access control. It also covers only the menus built here; menus for servers or sites are a separate matter.

There is a failure case to weigh as well. `Registry.GetValue` can throw if the user has no right to read the key. Ordinary users can normally read the machine policies branch, so this should only happen when somebody has deliberately restricted the key. I let that exception surface rather than swallow it, because silently falling back to the full menus would hide a broken policy from the administrator who set it.

A test should pin down both states for every menu. With the value missing, at 0, or stored as a string, each list should hold exactly today's entries in today's order. With a nonzero DWORD, each list should hold exactly one entry, the browse item, bound to that menu's own handler, and no separator. It is also worth building once with the value on, clearing, switching it off and building again, to confirm that the full menus come back.

@@ -4,7 +4,8 @@
  * to that list kind's handler, which turns the command id into a page. The list-node menu adds
  * customize, general settings, permissions and delete items. Every method appends to an instance
  * list and runs when the Servers node expands, so ClearMenu has to empty the lists before they are
- * built again.
+ * built again. When the ViewOnlyMenus policy value is set, every menu gets its browse item only,
+ * without the separators and the items that create, change or delete something.
  */
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -37,27 +38,48 @@
 	public partial class SharepointsSnapin : SnapinBase
 	{
 		/// <summary>
+		/// True when the machine policy asks for browse-only list menus, through a nonzero DWORD
+		/// named ViewOnlyMenus. A missing key, a missing value or a value of another type means the
+		/// full menus. This only shapes the menus; permissions stay with SharePoint.
+		/// </summary>
+		private static bool UseViewOnlyMenus()
+		{
+			object setting = Registry.GetValue(
+				@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\SharepointsSnapin", "ViewOnlyMenus", 0);
+			return setting is int && (int) setting != 0;
+		}
+		
+		/// <summary>
 		/// Creating a list leads to create.aspx, browsing to viewlsts.aspx and modifying content to
 		/// mcontent.aspx, all through DocsAndListsMenu_Handler under the site's layouts path.
 		/// </summary>
 		private void CreateDocsAndListsMenu()
 		{
-			m_menuListsAndDocs.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_NEWFORM"), 
-			GetString("MENU_SPSNAPIN_NEWFORM_DESCRIPTION") ,
-			(int) DocsAndListsMenuCmd.IDC_CREATELIST,
-			new SnapinMenuHandler(this.DocsAndListsMenu_Handler)));
-			
-			// Separates the create action from the viewing and editing actions.
-			m_menuListsAndDocs.Add(new SnapinSeparatorMenuItem());
+			bool viewOnly = UseViewOnlyMenus();
+			
+			if (!viewOnly)
+			{
+				m_menuListsAndDocs.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_NEWFORM"), 
+				GetString("MENU_SPSNAPIN_NEWFORM_DESCRIPTION") ,
+				(int) DocsAndListsMenuCmd.IDC_CREATELIST,
+				new SnapinMenuHandler(this.DocsAndListsMenu_Handler)));
+				
+				// Separates the create action from the viewing and editing actions.
+				m_menuListsAndDocs.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_menuListsAndDocs.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
 				(int) DocsAndListsMenuCmd.IDC_BROWSE,
 						new SnapinMenuHandler(this.DocsAndListsMenu_Handler)));
-			m_menuListsAndDocs.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_EDITFORM"), 
-				GetString("MENU_SPSNAPIN_EDITFORM_DESCRIPTION"),
-				(int) DocsAndListsMenuCmd.IDC_MODIFYSITE,
-						new SnapinMenuHandler(this.DocsAndListsMenu_Handler)));
+			
+			if (!viewOnly)
+			{
+				m_menuListsAndDocs.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_EDITFORM"), 
+					GetString("MENU_SPSNAPIN_EDITFORM_DESCRIPTION"),
+					(int) DocsAndListsMenuCmd.IDC_MODIFYSITE,
+							new SnapinMenuHandler(this.DocsAndListsMenu_Handler)));
+			}
 		}
 		
 		/// <summary>
@@ -66,12 +88,15 @@
 		/// </summary>
 		private void CreateDocLibMenu()
 		{
-			m_DocLibMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEDOCLIB"), 
-			GetString("MENU_SPSNAPIN_CREATEDOCLIB_DESCRIPTION") ,
-			(int) DocLibMenuCmd.IDC_CREATEDOCLIB,
-			new SnapinMenuHandler(this.DocLibMenu_Handler)));
-			
-			m_DocLibMenu.Add(new SnapinSeparatorMenuItem());
+			if (!UseViewOnlyMenus())
+			{
+				m_DocLibMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEDOCLIB"), 
+				GetString("MENU_SPSNAPIN_CREATEDOCLIB_DESCRIPTION") ,
+				(int) DocLibMenuCmd.IDC_CREATEDOCLIB,
+				new SnapinMenuHandler(this.DocLibMenu_Handler)));
+			
+				m_DocLibMenu.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_DocLibMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
@@ -85,12 +110,15 @@
 		/// </summary>
 		private void CreateGenericListsMenu()
 		{
-			m_GenericListsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEGENLIST"), 
-			GetString("MENU_SPSNAPIN_CREATEGENLIST_DESCRIPTION") ,
-			(int) GenericListsMenuCmd.IDC_CREATE,
-			new SnapinMenuHandler(this.GenericListsMenu_Handler)));
-			
-			m_GenericListsMenu.Add(new SnapinSeparatorMenuItem());
+			if (!UseViewOnlyMenus())
+			{
+				m_GenericListsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEGENLIST"), 
+				GetString("MENU_SPSNAPIN_CREATEGENLIST_DESCRIPTION") ,
+				(int) GenericListsMenuCmd.IDC_CREATE,
+				new SnapinMenuHandler(this.GenericListsMenu_Handler)));
+			
+				m_GenericListsMenu.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_GenericListsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
@@ -104,12 +132,15 @@
 		/// </summary>
 		private void CreateDiscBoardsMenu()
 		{
-			m_DiscBoardsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEDISCBOARD"), 
-			GetString("MENU_SPSNAPIN_CREATEDISCBOARD_DESCRIPTION") ,
-			(int) DiscBoardsMenuCmd.IDC_CREATE,
-			new SnapinMenuHandler(this.DiscBoardsMenu_Handler)));
-			
-			m_DiscBoardsMenu.Add(new SnapinSeparatorMenuItem());
+			if (!UseViewOnlyMenus())
+			{
+				m_DiscBoardsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEDISCBOARD"), 
+				GetString("MENU_SPSNAPIN_CREATEDISCBOARD_DESCRIPTION") ,
+				(int) DiscBoardsMenuCmd.IDC_CREATE,
+				new SnapinMenuHandler(this.DiscBoardsMenu_Handler)));
+			
+				m_DiscBoardsMenu.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_DiscBoardsMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
@@ -123,12 +154,15 @@
 		/// </summary>
 		private void CreateSurveysMenu()
 		{
-			m_SurveysMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATESURVEY"), 
-			GetString("MENU_SPSNAPIN_CREATESURVEY_DESCRIPTION") ,
-			(int) SurveysMenuCmd.IDC_CREATE,
-			new SnapinMenuHandler(this.SurveysMenu_Handler)));
-			
-			m_SurveysMenu.Add(new SnapinSeparatorMenuItem());
+			if (!UseViewOnlyMenus())
+			{
+				m_SurveysMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATESURVEY"), 
+				GetString("MENU_SPSNAPIN_CREATESURVEY_DESCRIPTION") ,
+				(int) SurveysMenuCmd.IDC_CREATE,
+				new SnapinMenuHandler(this.SurveysMenu_Handler)));
+			
+				m_SurveysMenu.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_SurveysMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
@@ -142,12 +176,15 @@
 		/// </summary>
 		private void CreateIssuesMenu()
 		{
-			m_IssuesMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEISSUE"), 
-			GetString("MENU_SPSNAPIN_CREATEISSUE_DESCRIPTION") ,
-			(int) IssuesMenuCmd.IDC_CREATE,
-			new SnapinMenuHandler(this.IssuesMenu_Handler)));
-			
-			m_IssuesMenu.Add(new SnapinSeparatorMenuItem());
+			if (!UseViewOnlyMenus())
+			{
+				m_IssuesMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_CREATEISSUE"), 
+				GetString("MENU_SPSNAPIN_CREATEISSUE_DESCRIPTION") ,
+				(int) IssuesMenuCmd.IDC_CREATE,
+				new SnapinMenuHandler(this.IssuesMenu_Handler)));
+			
+				m_IssuesMenu.Add(new SnapinSeparatorMenuItem());
+			}
 			
 			m_IssuesMenu.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_DISPLAYFORM"), 
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
@@ -165,6 +202,10 @@
 				GetString("MENU_SPSNAPIN_DISPLAYFORM_DESCRIPTION"),
 				(int) SharedDocsMenuCmd.IDC_BROWSE,
 						new SnapinMenuHandler(this.SharedDocumentsMenu_Handler)));
+			
+			// Every item after browse changes the list or its settings.
+			if (UseViewOnlyMenus())
+				return;
 			
 			m_SharedDocumentsMenu.Add(new SnapinSeparatorMenuItem());
 
